Dragging a handle of the two-angle gizmo changes only that angle, so an arc that already has the right sweep cannot be turned to a new position. The user has to drag one end, then the other, and match the sweep by eye. Add an option, off by default, that makes a drag on either handle turn both angles together and keep the sweep. Both angles should stay within 0 to 360, stopping there rather than shrinking the sweep. While dragging, both handles should look selected and the text should give both angles. Angles set directly still change alone.

The drag code treats the two angles as independent. In OnMove, startAngleDeg is recomputed only if startAngleSelected is set, and endAngleDeg only if endAngleSelected is set. Each result is the saved angle plus deltaAngle, clamped by limits and passed through Global.AngleSnapping. Nothing relates one angle to the other, so the sweep changes with every drag. That is right for shaping an arc, but wrong for turning a finished one.

Take a start of 30 and an end of 120, a sweep of 90. If I drag the start by 50 and snapping leaves the value alone, the present lines give a start of 80 and leave the end at 120, so the sweep falls to 40. To get the 90 back the user has to drag the end to 170 by hand. With the option on, the same drag gives 80 and 170 in one movement.

I make this a property, LockSweep, with a private field behind it like the rest of the class. The obvious alternative is a modifier key held during the drag. OnMove probably already gives Shift and Ctrl a meaning for drag speed, and a third key would be hard to discover and could clash with something else in the platform. A property can be set by the owner or shown in an editor next to the angles, and its default of false leaves existing users with the drag they have now.

For the drag itself I keep the existing clamp and snap and add one step after them. Once the dragged angle has its new value, KeepSweep works out how far it has turned from its saved angle and gives the other angle the same turn. The alternative is to apply deltaAngle to both angles and snap each one separately. That fails as soon as the sweep is not a multiple of the snapping step, because the two angles can round in different directions and the sweep drifts. Snapping only the angle under the cursor, and carrying the other by the resulting turn, avoids that.

The limits need care, because the dragged angle can be inside the circle while the carried one is not. With 30 and 120, dragging the start by 250 gives 280 under the present lines, and the end stays at 120. Carrying the end along blindly would put it at 370. So KeepSweep narrows the range of the dragged angle first: the lowest value is its saved angle minus the lower of the two saved angles, here 0, and the highest is 360 minus its distance below the higher one, here 270. The start stops at 270 and the end lands on 360, with the sweep still 90.

The same rule works from the other handle. Dragging the end by -100 gives 20 today with the start left at 30, which even reverses the order of the two. With the option on, the end may go no lower than 120 minus 30, so it stops at 90 and the start reaches 0. Using the lower and higher saved angle, rather than assuming the start is the smaller, means an arc stored with its start above its end is held in range in the same way.

The narrowed range is applied after snapping, not before. Snapping knows nothing about the other handle and can step past the tighter limit. Clamping last means the dragged angle may rest on a value that is off the snapping grid, but only at the very end of its travel. I prefer that to losing the sweep or leaving the range.

Two sweeps are special. A full circle from 0 to 360 leaves a range of one value, so with the option on such a pair does not turn at all, which follows from not wrapping. A sweep over 360 cannot fit, and the computed upper limit would fall below the lower one. I raise it to the lower limit, so the pair is pinned with its lower angle at 0 and the upper one beyond 360. Keeping the sweep is the promise of the option, so I accept that odd input staying odd.

The feedback during a drag has to follow. The text by the cursor formats one angle with five decimals and the word Degrees, which would hide half of what is moving. I route both labels through FormatAngleText, which returns that same text when the option is off and the start and end angle together when it is on. I do not set both selection flags to get this effect, because both label blocks would then draw at the same cursor offset and overlap.

The colour has a similar gap. The colour chosen first in the geometry rebuild turns to GizmoSelectionColor only if the start angle is selected, so dragging the end would leave the start handle looking idle while it moves. I extend that condition to cover an end drag with the option on. With the option off the condition gives the same answer as before.

LockSweep affects drags only. Setting StartAngleDeg or EndAngleDeg directly still changes just that angle, since someone typing a number expects exactly that field to change, and the property comment says so. The setter has no need to repaint, because nothing on screen depends on it until a handle is held. The owner is told through the existing Updated call that follows, once per move, with both fields already final. An owner that copies back only one angle would undo the lock; most probably read both, but this is worth checking before turning the option on for a given owner.

A test should pin down the cases above with snapping neutral: 30 and 120 moved by 50 giving 80 and 170, the stop at 270 and 360, and the stop at 0 and 90 from the end handle. It should also cover a start above the end, a full circle that stays put, and a snapped drag whose sweep is not a multiple of the step. With the option off, the same drags must move one angle only and show the old text.

@@ -26,6 +26,7 @@
         public AbsScreenSpaceEdgeGCM mesh;
         private bool startAngleSelected;
         private bool endAngleSelected;
+        private bool lockSweep;
 
         #region Global property
         // These properties are global to the class, they are instance based.
@@ -67,6 +68,18 @@
             get { return radius; }
             set { radius = value; }
         }
+
+        /// <summary>
+        /// When true, dragging either handle turns both angles together and keeps the sweep between
+        /// them. Only drags are affected: setting StartAngleDeg or EndAngleDeg directly still
+        /// changes that angle alone.
+        /// </summary>
+        [Category("Editing Data"), Description("Turn both angles together when one is dragged")]
+        public bool LockSweep
+        {
+            get { return lockSweep; }
+            set { lockSweep = value; }
+        }
         #endregion // Global properties
 
         /// <summary>
@@ -155,7 +168,7 @@
                 // Display what the angle is
                 fText = new Font(Global.Device, Global.ActiveFont);
                 StringBuilder sb = new StringBuilder();
-                sb = sb.AppendFormat("{0:F5} Degrees", startAngleDeg);
+                sb = sb.Append(FormatAngleText(startAngleDeg));
                 fText.DrawString(null, sb.ToString(), CurrentX + 5, CurrentY + 5,
                    Global.PlatformSettings.TextColor.ToSystemDrawing());
                 fText.Dispose();
@@ -166,7 +179,7 @@
                 // Display what the angle is
                 fText = new Font(Global.Device, Global.ActiveFont);
                 StringBuilder sb = new StringBuilder();
-                sb = sb.AppendFormat("{0:F5} Degrees", endAngleDeg);
+                sb = sb.Append(FormatAngleText(endAngleDeg));
                 fText.DrawString(null, sb.ToString(), CurrentX + 5, CurrentY + 5,
                    Global.PlatformSettings.TextColor.ToSystemDrawing());
                 fText.Dispose();
@@ -336,6 +349,10 @@
                 this.startAngleDeg = Global.AngleSnapping(limits.ClampValue(this.origStartAngleDeg + deltaAngle));
             if (endAngleSelected)
                 this.endAngleDeg = Global.AngleSnapping(limits.ClampValue(this.origEndAngleDeg + deltaAngle));
+
+            // With the sweep locked, the other angle follows the one that was just moved.
+            if (lockSweep && (startAngleSelected || endAngleSelected))
+                KeepSweep();
             
             Updated();
         }
@@ -379,6 +396,50 @@
 
             line.Transform(worldPlacement);
             return line;
+        }
+
+        /// <summary>
+        /// Text shown next to the cursor during a drag: the dragged angle alone, or both angles
+        /// when the sweep is locked and both are moving.
+        /// </summary>
+        private string FormatAngleText(double draggedAngleDeg)
+        {
+            if (lockSweep)
+                return string.Format("{0:F5} to {1:F5} Degrees", startAngleDeg, endAngleDeg);
+
+            return string.Format("{0:F5} Degrees", draggedAngleDeg);
+        }
+
+        /// <summary>
+        /// Turns the angle that is not being dragged by the same amount as the dragged one, so the
+        /// sweep stays as it was in OnBegin. The dragged angle stops early when going further would
+        /// push the other one outside 0 to 360.
+        /// </summary>
+        private void KeepSweep()
+        {
+            double origDraggedDeg = startAngleSelected ? this.origStartAngleDeg : this.origEndAngleDeg;
+            double draggedDeg = startAngleSelected ? this.startAngleDeg : this.endAngleDeg;
+            double lowestDeg = Math.Min(this.origStartAngleDeg, this.origEndAngleDeg);
+            double highestDeg = Math.Max(this.origStartAngleDeg, this.origEndAngleDeg);
+
+            // A sweep above 360 cannot fit, so the upper limit is never allowed below the lower one.
+            double minDraggedDeg = origDraggedDeg - lowestDeg;
+            double maxDraggedDeg = Math.Max(minDraggedDeg, 360 - (highestDeg - origDraggedDeg));
+
+            // Snapping knows nothing of the other angle, so the range is applied to the snapped value.
+            draggedDeg = Math.Max(minDraggedDeg, Math.Min(maxDraggedDeg, draggedDeg));
+            double turnDeg = draggedDeg - origDraggedDeg;
+
+            if (startAngleSelected)
+            {
+                this.startAngleDeg = draggedDeg;
+                this.endAngleDeg = this.origEndAngleDeg + turnDeg;
+            }
+            else
+            {
+                this.endAngleDeg = draggedDeg;
+                this.startAngleDeg = this.origStartAngleDeg + turnDeg;
+            }
         }
 
 
@@ -411,7 +472,8 @@
                     primitiveList.SetModelViewMatrix(this.WorldTransformMatrix);
 
                     IwColor color = Global.PlatformSettings.GizmoColor;
-                    if (startAngleSelected)
+                    // With the sweep locked, the start line also moves when the end angle is dragged.
+                    if (startAngleSelected || (lockSweep && endAngleSelected))
                         color = Global.PlatformSettings.GizmoSelectionColor;
 
                     Gfx.SetColor(color.ToSystemDrawing());
